Accepting or declining a history entry reports success whenever the server sends back any answer at all. A rejected or failed request (not found, forbidden, server error) therefore looks the same to the caller as one that worked. The two reads have the same flaw. They pass whatever body came back to the JSON deserializer, so an error answer can become a DTO full of default values, or it can throw. Callers need a false or null result whenever the server did not actually succeed, so that failures are not silently treated as results.

All four methods in this repository follow the same pattern. Each builds a RestObject, hands it to RequestHandler.SendRequest, and waits until Processed is set. After that wait, the only thing any of them looks at is whether rObj.RestResponse is non-null. Two comments already say so. The one above the read in GetDTOByPersonalzeit says only the presence of a response is checked, not its status code. The one in Accept says true means only that a response object was attached. The status code is never consulted anywhere.

For Accept and Decline, that means the boolean is close to meaningless. Once the request handler attaches a response, which it probably does for any answer including HTTP error codes, the method returns true. Suppose the server answers 404 for an unknown entry ID, 403 for a user who may not approve it, or 500 for a crash. In each case the caller is told the entry was accepted or declined. This is the main bug: the return value is what UI or workflow code would branch on.

The reads have a related problem. JsonConvert.DeserializeObject gets whatever Content holds. Take an error body shaped like a problem-details object, {"title":"Not Found","status":404}. Today GetDTOByPersonalzeit turns that into a PersonalzeitVerlaufDTO whose properties are all defaults, because unknown members are ignored. The caller cannot tell it apart from a real but empty history. GetDTOByMonth gets the same object-shaped body for a List, and Newtonsoft throws a JsonSerializationException out of the async method. If Content is null, which can happen when a transport failure still leaves a response object, DeserializeObject throws an ArgumentNullException. So the reads either invent data or crash, depending on the shape of the error.

RestSharp already has the right notion of success. RestResponse.IsSuccessful is true only when the response status is Completed and the HTTP status code is in the success range. That covers both the HTTP error codes and transport-level failures, where RequestHandler probably still attaches a response with an error status. I put the check into one private static helper that takes the RestObject and returns whether a response exists and is successful. All four methods then share a single definition. A helper is better than repeating the two-part condition four times, because Accept and Decline are already copies of each other and should stay that way.

An alternative is to throw on failure, for example by reading ErrorException or building an exception from the status code. That would change what callers must handle: today they receive false or null, or a deserialization exception from the reads, never an exception this layer raises itself for an error answer. Keeping the existing contract, false for the actions and null for the reads, and just making it honest is the smaller and safer fix. I also leave RequestHandler alone. It is shared with the other repositories and probably serves callers that do want to inspect error responses.

For the reads, success alone is not quite enough. A 204 No Content, or a 200 with an empty body, is successful but has nothing to deserialize. DeserializeObject on an empty string returns null anyway, but on a null Content it throws. So the read condition becomes the helper plus a string.IsNullOrWhiteSpace check on Content. An empty success then falls through to the existing return null. Both read methods get the same condition so their behaviour stays aligned.

Two examples. Accept(42) against a server that answers 404: today it returns true, afterwards it returns false. GetDTOByMonth for a month the server rejects with a 400 and a JSON object body: today it throws JsonSerializationException, afterwards it returns null. A successful 200 with a proper JSON array still deserializes exactly as before. A successful Accept still returns true. The request shapes are untouched: same routes, same bare JSON number body, same POST method, and GetDTOByMonth still uses ToZeiterfassungString without the flag. Nothing the server sees changes.

Several comments become false and must be mended. The file header says reads yield null only when no response was attached and actions report whether a response exists. The comment above the first read describes the missing status check. The comment in Accept says the status code is not read. All of these are rewritten to describe the new behaviour. The summary on Decline, which says it has the same request shape as Accept, stays true. The comment on the polling loop about the missing timeout is unrelated and stays.

Callers will notice two things. Accept and Decline can now return false where they used to return true. The reads can now return null where they used to return a default-filled DTO or throw a deserialization exception. Both are the intended difference. Any caller that treated null as "nothing found" now also gets null for server errors, which matches the existing null path for a missing response.

A test should stand up a fake handler, or a mock server, and pin down four cases. A 2xx answer to accept or decline yields true. A 4xx or 5xx answer yields false. A read with a 2xx JSON body returns the deserialized object or list. A read with an error status or an empty successful body returns null and does not throw.

@@ -2,8 +2,9 @@
  * Wraps the server's PersonalzeitVerlaufEintrag endpoints as async calls: two reads and two POST
  * actions. Every method builds a RestObject, hands it to RequestHandler.SendRequest, then polls
  * its Processed flag every loopDelay until it is set. Reads deserialize the response content with
- * Newtonsoft.Json and yield null when no response was attached, while the actions report only
- * whether a response exists. The route segment comes from nameof of the entity alias, so renaming
+ * Newtonsoft.Json only when the server answered successfully with a body and yield null otherwise,
+ * while the actions report whether the server answered with a success status. The route segment
+ * comes from nameof of the entity alias, so renaming
  * that alias changes the URL.
  */
 using Newtonsoft.Json;
@@ -30,9 +31,9 @@
                 await Task.Delay(loopDelay);
             };
 
-            // Only the presence of a response is checked, not its status code, so whatever content
-            // came back is passed to the deserializer.
-            if (rObj.RestResponse != null)
+            // An error status or an empty body yields null instead of being handed to the
+            // deserializer, which would otherwise throw or build an object from an error payload.
+            if (HasSuccessfulResponse(rObj) && !string.IsNullOrWhiteSpace(rObj.RestResponse.Content))
             {
                 return JsonConvert.DeserializeObject<PersonalzeitVerlaufDTO>(rObj.RestResponse.Content);
             }
@@ -51,7 +52,8 @@
                 await Task.Delay(loopDelay);
             };
 
-            if (rObj.RestResponse != null)
+            // Same rule as the single read: only a successful answer with a body is deserialized.
+            if (HasSuccessfulResponse(rObj) && !string.IsNullOrWhiteSpace(rObj.RestResponse.Content))
             {
                 return JsonConvert.DeserializeObject<List<PersonalzeitVerlaufEintragV2DTO>>(rObj.RestResponse.Content);
             }
@@ -71,9 +73,9 @@
                 await Task.Delay(loopDelay);
             };
 
-            // True means only that a response object was attached; the status code and body are
-            // not read.
-            return rObj.RestResponse != null;
+            // True means the server answered with a success status; a missing response, a
+            // transport failure or an error status yields false. The body is not read.
+            return HasSuccessfulResponse(rObj);
         }
 
         /// <summary>
@@ -89,7 +91,17 @@
                 await Task.Delay(loopDelay);
             };
 
-            return rObj.RestResponse != null;
+            return HasSuccessfulResponse(rObj);
+        }
+
+        /// <summary>
+        /// Tells whether a response was attached and the server answered it successfully.
+        /// A missing response, a transport failure or a non-success status code all count as
+        /// failure, so an error answer is never reported as a result.
+        /// </summary>
+        private static bool HasSuccessfulResponse(RestObject rObj)
+        {
+            return rObj.RestResponse != null && rObj.RestResponse.IsSuccessful;
         }
     }
 }
